The code that scales a death effect's destruction timer, spin, trails and linear movers to the guy's current time scale is written out twice: once when the yin-yang effect spawns and again whenever the speed changes. The two copies can drift apart. The speed-change copy also fails if the effect has no destruction timer, which the spawn copy already allows for. One shared version is wanted.

Two blocks in this class do the same job. YinYangEffect instantiates the effect, then fetches its TimedFactoryDestruction, RandomSpin, child TrailRenderers and child LinearMoves. It sets each of them from currentTimeScale: trails get a time of 1.0f / currentTimeScale and the others get currentTimeScale itself. ChangeSpeed repeats that sequence inside its deathEffectInstance != null branch, with one difference. It calls GetComponent<TimedFactoryDestruction>() and writes timeScale straight onto the result, with no null check. The spawn path guards that lookup, so an effect without the component is clearly allowed there. The same effect makes ChangeSpeed throw a NullReferenceException, and everything after it in the method is skipped: the particle speeds and audio.pitch are never set. The duplication is the cause. Only one of the two copies has the guard.

I want one private method that applies currentTimeScale to whatever deathEffectInstance holds, using the null-checked timer lookup from the yin-yang copy. YinYangEffect calls it right after instantiating the effect, before playing yinYangKill. ChangeSpeed calls it in place of its inline block. ChangeSpeed keeps its own deathEffectInstance != null check, and the particle loop over deathParticles stays where it is, after the call. I am leaving BloodEffect, ThrowingKnifeBlood and ShockwaveEffect alone. They set only particles and/or the timer, on prefabs that may carry trails or movers. Routing them through the wider helper would touch components they leave alone today, so their spawn-time behaviour would change, not just their structure. I also keep the particle handling out of the helper. The yin-yang path never touches deathParticles, and adding it there would mean writing to whatever array the current life happens to hold.

Here are two examples. Suppose a yin-yang effect exists and ChangeSpeed(0.5f) brings currentTimeScale to 0.25. Both the old and new code set trail time to 4, and set the spin, the movers and the timer to 0.25. Then the particles get 0.25 and audio.pitch becomes 0.25. Now take an effect that has a RandomSpin but no TimedFactoryDestruction. Today, ChangeSpeed throws at the first line of the block, so the spin, trails, particles and pitch are never updated. With the shared method it skips the missing timer, updates the rest and reaches the pitch assignment. That null tolerance is the one difference a caller could notice.

Order within ChangeSpeed stays the same. base.ChangeSpeed runs first, so currentTimeScale is already updated when the helper reads it, and the destruction timer of the guy itself is still multiplied by scale before the effect is touched. OnDisable goes through ChangeSpeed as before, so restoring to 1 also benefits. The helper needs no null check on deathEffectInstance. Both callers only reach it with a live instance: YinYangEffect has just assigned one, and ChangeSpeed checks for one first.

A test should spawn a yin-yang death, call ChangeSpeed with a few scales, and check that the trail time is always the reciprocal of the spin and mover scale. A second case should use an effect without a destruction timer. It should check that ChangeSpeed completes and that audio.pitch ends up equal to currentTimeScale.

@@ -251,6 +251,15 @@
 		deathEffectInstance = Factory.Instantiate(QUALANOR_GameplayManager.instance.yinYangEffect,
 		                                          transform.position, Quaternion.identity);
 
+		ApplyEffectTimeScale();
+		
+		audio.PlayOneShot(QUALANOR_SoundBank.instance.yinYangKill);
+	}
+
+	private void ApplyEffectTimeScale()
+	{
+		// Sets the timer, spin, trails and movers of deathEffectInstance to the absolute
+		// currentTimeScale; any of them may be missing. Callers ensure an instance exists.
 		TimedFactoryDestruction tfd = deathEffectInstance.GetComponent<TimedFactoryDestruction>();
 		if (tfd != null)
 			tfd.timeScale = currentTimeScale;
@@ -269,8 +278,6 @@
 			for (int i = 0; i < lerps.Length; i++)
 				lerps[i].timeScale = currentTimeScale;
 		}
-		
-		audio.PlayOneShot(QUALANOR_SoundBank.instance.yinYangKill);
 	}
 
 	private void ShockwaveEffect(Transform shockwave)
@@ -459,23 +466,7 @@
 
 		if (deathEffectInstance != null)
 		{
-			deathEffectInstance.GetComponent<TimedFactoryDestruction>().timeScale = currentTimeScale;
-			RandomSpin rs = deathEffectInstance.GetComponent<RandomSpin>();
-			if (rs != null)
-				rs.timeScale = currentTimeScale;
-			
-			TrailRenderer[] trails = deathEffectInstance.GetComponentsInChildren<TrailRenderer>();
-			if (trails != null)
-			{
-				for (int i = 0; i < trails.Length; i++)
-					trails[i].time = 1.0f / currentTimeScale;
-			}
-			LinearMove[] lerps = deathEffectInstance.GetComponentsInChildren<LinearMove>();
-			if (lerps != null)
-			{
-				for (int i = 0; i < lerps.Length; i++)
-					lerps[i].timeScale = currentTimeScale;
-			}
+			ApplyEffectTimeScale();
 			
 			if (deathParticles != null && deathParticles.Length > 0)
 			{
